A Code 128 barcode can only carry characters with codes 0 to 127, which its code sets A and B cover. Nothing stops a user from entering an umlaut, an accented letter or a typographic quote in the barcode text today. The list editor's summary line gives no sign of the problem, and Setup accepts the text silently. The mistake only shows up later, when printing. The item should point out such text in its summary line. When the user confirms the dialog, they should be warned and get a chance to go back and fix the text.

The class holds a print item and a raw `Text`, and only two of its members face the user: `Settings`, which builds the one-line summary for the list editor, and `Setup`, which runs the modal dialog. `Settings` starts from the size, appends the localized text inside a try block and swallows any failure. `Setup` shows the dialog once and, on OK, copies `PrintItem` and `Text` from the dialog's copy and returns true. Neither looks at what the text actually contains.

For most list items that is fine, but a Code 128 symbol has a hard limit on its alphabet. Its code sets A and B together span character codes 0 to 127. Anything above that, such as 'ö', 'é' or a curly quote, has no standard encoding, apart from an extension that many scanners do not interpret. So a text like `"Größe"` is accepted in the dialog and shown in the summary as if nothing were wrong. The trouble only surfaces at print time, far away from where the user typed it.

The raw `Text` is the right thing to inspect. Judging from how the item is used elsewhere, field references are stored as ASCII tokens in angle brackets, such as `<PageNumber>` or `<IndexValue2>`, and literal parts as quoted text. So a character above 127 in the raw text most likely sits in a literal and will reach the barcode as-is. Values that fields produce at print time cannot be checked here, and I do not try to. The check is about what the user typed, which is exactly what this class owns.

I add a private static helper, `FindUnencodableCharacter`. It returns the index of the first character above a new constant `MaxEncodableChar` of 127, or -1. It treats null and empty text as clean, so the empty text from both constructors never raises a warning. Returning an index instead of a bool lets both callers name the offending character, which is more useful to the user than a bare "invalid".

In `Settings` the marker is appended after the try/catch, not inside it. The existing comment promises that the size summary survives a failed cast or localization. The warning should survive that too, because it depends only on `Text`, not on the parameters. For `"Größe"` with quotes, the characters are '"' at 0, 'G' at 1, 'r' at 2 and 'ö' at 3. The helper returns 3, and the summary becomes the size, a space, the localized text, and then ` (cannot encode 'ö')`. Today the same input yields only the size, a space and the localized text.

For ASCII text nothing changes. A text of `<PageNumber>` yields -1, so the summary still ends in ` <PageNumber>` exactly as before, and the existing test that checks that suffix keeps passing. Data built in code with `<IndexValue2>` or `"Invoice"` is unaffected in the same way.

`Setup` is where I can do more than flag the problem. I considered rejecting the text outright, but that would be wrong for users whose scanner setup handles extended characters on purpose. Instead, after OK, a Yes/No message box names the character and its code point and asks whether to keep the text. Yes adopts the copy and returns true, as today. No reopens the dialog, built from the user's own edited copy rather than from `this`, so they do not lose the rest of what they changed.

That turns the single dialog into a loop. Each pass creates and disposes its own dialog in a using block, so disposal still happens on every path. Cancel in any pass returns false without touching `PrintItem` or `Text`, the same guarantee the old code gave. I update that comment so it no longer implies there is only one dialog.

The cast of `parameters` to `ListsSetupParameters` moves before the loop. A wrong argument still throws an `InvalidCastException` before any dialog is created, as it did when the cast sat in the dialog's constructor call. I reword the comment there to match. Reopening with the copy relies on the dialog constructor accepting any `Code128Settings`, which it does, since it takes the item and the parameters and fills its controls from the item's print item and localized text.

The message box uses the fully qualified `System.Windows.Forms` names, as the file already does for `DialogResult`, so no new using directive is needed. The caption is the item's own `Label`, "Code 128". The wording is plain English, like the file's other hard-coded text.

The file header describes what `Settings` and `Setup` do, so it needs a sentence about the check. The serialization part is untouched. The version stays 0, the field order stays the same, and nothing new is stored, so existing saved settings load exactly as before.

A test should pin down three things. A text containing 'ö' gets the ` (cannot encode 'ö')` suffix. An ASCII field token like `<PageNumber>` still ends the summary unchanged. An empty text produces no marker. The dialog path needs an interactive check: pressing No goes back to the dialog with the edited text, and Cancel there leaves the item as it was.

@@ -2,7 +2,9 @@
  * Holds the settings of a "Code 128" list item, which are a print item and a text. The item is
  * saved and loaded in a fixed order: a version number of 0, then the print item, then the text as
  * a path. Settings builds a one-line summary from the size plus the localized text. Setup edits a
- * copy in a modal dialog and adopts that copy only on OK.
+ * copy in a modal dialog and adopts that copy only on OK. Because Code 128 only encodes character
+ * codes 0 to 127, both the summary and the dialog point out text that contains other characters;
+ * the dialog lets the user keep such text or go back and change it.
  */
 using GALRANIA;
 using GALRANIA.Common;
@@ -18,6 +20,11 @@
 
         public ListPrintItem PrintItem;
         public string Text;
+
+        /// <summary>
+        /// Highest character code that Code 128 code sets A and B can encode.
+        /// </summary>
+        private const int MaxEncodableChar = 127;
 
         #endregion Data
 
@@ -85,28 +92,73 @@
             catch (System.Exception)
             {
             }
+            // The check only needs Text, so it is reported even if localization failed above.
+            int index = FindUnencodableCharacter(Text);
+            if (index >= 0)
+                s += " (cannot encode '" + Text[index] + "')";
             return s;
         }
 
         public bool Setup(object parameters)
         {
-            // A non-ListsSetupParameters argument throws here; the dialog is disposed on every
-            // path.
-            using (Code128SetupDialog dialog = new Code128SetupDialog(this, (ListsSetupParameters)parameters))
+            // A non-ListsSetupParameters argument throws here, before any dialog is shown.
+            ListsSetupParameters listsSetupParameters = (ListsSetupParameters)parameters;
+            Code128Settings current = this;
+            while (true)
             {
-                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
+                // Each dialog is disposed on every path; a rejected text reopens the dialog with
+                // the user's edited copy.
+                using (Code128SetupDialog dialog = new Code128SetupDialog(current, listsSetupParameters))
                 {
+                    // Cancel in any pass leaves both fields untouched and returns false.
+                    if (System.Windows.Forms.DialogResult.OK != dialog.ShowDialog())
+                        return false;
                     Code128Settings p = dialog.Settings;
-                    // Cancel leaves both fields untouched and returns false.
-                    PrintItem = p.PrintItem;
-                    Text = p.Text;
-                    return true;
+                    int index = FindUnencodableCharacter(p.Text);
+                    if (index < 0 || ConfirmUnencodable(p.Text[index]))
+                    {
+                        PrintItem = p.PrintItem;
+                        Text = p.Text;
+                        return true;
+                    }
+                    current = p;
                 }
-                return false;
             }
         }
 
+        /// <summary>
+        /// Asks whether text with a character Code 128 cannot encode should be kept anyway.
+        /// </summary>
+        private bool ConfirmUnencodable(char c)
+        {
+            string message = string.Format(
+                "The text contains the character '{0}' (U+{1:X4}), which Code 128 cannot encode.\n\n" +
+                "Keep the text anyway? Choose No to go back and change it.", c, (int)c);
+            return System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(message, Label,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         #endregion Interface IListEditorItem
+
+        #region Code 128 Check
+
+        /// <summary>
+        /// Returns the index of the first character in value that Code 128 code sets A and B cannot
+        /// encode, or -1 if there is none. Null and empty values count as encodable.
+        /// </summary>
+        private static int FindUnencodableCharacter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > MaxEncodableChar)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion Code 128 Check
 
         #region Constructor
 
